In the delivery-processing grid, products sold by area but cut to a linear-foot length can show a length one inch too short. For example, 100 square feet at width 12 reads 8' 3" instead of 8' 4". Staff cut from that text, so it must be right.

The square-foot and square-yard cases each carry their own copy of the calculation, and the unit text and category lookup are repeated across columns. Please rework how these cells are built so each rule exists once. Lengths falling just short of a whole inch should read as that inch; all other text stays as it is.

The weak spot is the order of the arithmetic behind the ColEmpl cell. The present lines divide the delivered area by the width, round the result to four decimals of a foot, take the fraction, multiply it by 12 and floor that. Rounding first and flooring last is a bad pair: whenever the rounding goes down, a length that is exactly a whole number of inches ends up a hair under it, and the floor then drops the whole inch.

With QteLivreParVendeur 100 and Largeur 12 in a square-foot category, the quotient rounds to 8.3333. The fraction 0.3333 times 12 gives 3.9996, which floors to 3, so the cell reads 8' 3" X 12. The true length is 100 inches, or 8' 4". This is no exotic input, since any length whose fraction of a foot is one third loses its inch the same way. One twelfth does too: 13 square feet at width 12 gives 1.0833, then 0.9996 inches, and the cell reads 1' X 12 with no inch part at all.

The square-yard branch repeats the same steps after multiplying by 9, so it has the same fault. I could correct the formula in both branches, but that keeps two copies that must agree for ever, and the only real difference between them is the factor of 9. I prefer one method that brings the area to square feet and then works out the length once.

In that method, TexteCelluleLongueur, I count in inches from the start. The area is multiplied by 12 before it is divided by the width, so a length that is a whole number of inches comes out whole. For the first example that is 100 times 12 over 12, exactly 100 inches. Feet are the truncated twelfth of that, 8, and the rest is 4, so the cell reads 8' 4" X 12. The 13 square foot case gives 13 inches and reads 1' 1" X 12.

Dropping the rounding altogether is tempting but would be a step backwards for some inputs. An area of 24.9999 at width 5 is 4.99998 feet, which the present rounding lifts to 5, so the cell reads 5' X 5. Flooring the unrounded 59.99976 inches would give 4' 11". Some tolerance therefore has to stay, only expressed in inches and applied to the total.

I set it at one decimal of an inch, rounding away from zero, before the floor. That absorbs anything within 0.05 inch below a whole inch. It also helps when the area itself was rounded before it reached this form, which is probably common with square yards: 11.11 square yards at width 12 is 99.99 inches, which becomes 100.0 and reads 8' 4", where the present lines give 8' 3". Two decimals would leave that case at 8' 3".

The floor itself stays, because dropping a genuine leftover is the existing intent and the comment beside it says so. Rounding to the nearest inch would announce more material than there is for something like 50.9 inches. An area of 50.5 at width 12 is 50.5 inches and still reads 4' 2" X 12, as it does now. Because my tolerance is wider than the present one, a positive length never reads shorter than before; it either stays the same or gains the lost inch.

Working on the total also takes care of the carry into feet. An area of 59.99 at width 12 currently becomes 4.9992 feet and reads 4' 11" X 12. In the new form it is 59.99 inches, then 60, then 5 feet with nothing left over, and reads 5' X 12. If I rounded only the inch part I would need a separate case to stop it from printing 12 inches.

Whether a line is measured in linear feet is decided in two places today. ColEmpl tests the category, the lack of quantity control, the calculation mode and a width above zero in each branch, and ColQteReellePrepare tests the same things to show its "Linear foot : " label. The label and the measurement belong together, so I want one predicate, EstCelluleAuPiedLineaire, behind both. It keeps the width test, which is what makes the division safe, and it keeps the test for a missing category.

The other repeated pieces are smaller but sit in the same cells. The category search by IdCategorie is written out in full in ColProduit, ColEmpl and ColQteReellePrepare. The quantity followed by its unit is formatted separately for the delivered, prepared, shipped and returned amounts. I give each a small method and leave the conditions that decide whether to show them in the switch, so a zero prepared quantity still leaves its cell blank on header lines, and a returned quantity still shows only on detail lines when it is positive.

The box text moves out as well, since it is the remaining block of computation in ColQteReellePrepare. It keeps the call to Methodes.CalculDeLaQuantite with the same three arguments, the same words in both languages, and the unit part only when Qte.Unite is not zero. The box test still comes before the linear-foot test, though the two exclude each other because they need different values of ControleQuantite.

I keep the new methods private and static on the form. They depend only on the line, the category and calls the form already makes, so they need no control and no form state. Moving the length onto the delivery line entity would be tidy in another way, but that class is shared, and a display format with its X and its inch mark belongs with the grid. The constructors that other forms call are untouched, and so is the handler for pushed values that the cell-click code calls directly.

The text format has to survive exactly. A length with inches keeps the foot mark, a space, the inches, the inch mark, then X and the width, and one without inches goes straight from the foot mark to X. The width is still concatenated from liv.Largeur itself, so it prints with whatever decimals it has now. Fifty square feet at width 4 gives 150 inches and still reads 12' 6" X 4, and 10 square yards at width 3 gives 360 inches and still reads 30' X 3.

A test should pin down those two unchanged results alongside the corrected ones: 100 and 13 square feet at width 12, 11.11 square yards at width 12, the carry at 59.99, the half inch that must still be dropped at 50.5, and 24.9999 at width 5, which must not regress. It should also check that a width of zero shows neither a length nor the linear-foot label. Since the methods are private, the simplest route is probably to raise the cell request for a prepared line, or to check those values by hand in the grid.

@@ -5,7 +5,8 @@
  * record or merging into an existing one; every database call goes through the MySqlCommand the
  * caller passes in. The grid runs in virtual mode. CellValueNeeded reads each cell from
  * lstLigneTransaction by row index, and CellValuePushed writes edits back into the same list items
- * and sets the modification flags that enable confirmation. The revert-all menu action resets the
+ * and sets the modification flags that enable confirmation. The quantity, box and linear-foot texts
+ * of the grid are built by the TexteCellule methods. The revert-all menu action resets the
  * delivery status, deletes its localisation rows, logs negative tracking entries for each line,
  * then reloads and redraws the form.
  */
@@ -136,7 +137,8 @@
         /// <summary>
         /// The grid asks for each cell, and the value is built from the matching item in
         /// lstLigneTransaction, chosen by column name. Rows outside the list get no value. Header
-        /// (entete) lines and detail lines show different things in several columns.
+        /// (entete) lines and detail lines show different things in several columns. This method
+        /// decides which text a column shows; the TexteCellule methods decide how it is written.
         /// </summary>
         private void dgvLigneLivraison_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -168,7 +170,7 @@
                         {
                             // Detail lines whose category reservation mode generates stock show a
                             // prompt to pick a different stock instead of a product name.
-                            Entites.Categories cat = Entites.Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == liv.IdCategorie);
+                            Entites.Categories cat = TrouverCategorieCellule(liv);
                             if (cat != null && cat.ModeDeReservation == Entites.Categories.ModeReservation.genereStock)
                             {
                                 if (Langue.IsAnglais())
@@ -193,7 +195,7 @@
                         
                         break;
                     case "ColQteLivreParVendeur":
-                        e.Value = string.Format("{0} {1}", Methodes.DecimalToString(liv.QteLivreParVendeur), liv.UM);
+                        e.Value = TexteCelluleQuantite(liv, liv.QteLivreParVendeur);
                         break;
 
                     case "ColEmpl":
@@ -206,45 +208,11 @@
                         if (liv.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.detail)
                         {
 
-                            Entites.Categories cat = Entites.Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == liv.IdCategorie);
-                            // For products with no quantity control whose category converts square
-                            // feet to linear feet, the delivered area is divided by the width to
-                            // get a length in feet and inches. Example: 50 / 4 = 12.5, fraction
-                            // 0.5, 12 × 0.5 = 6 inches, shown as 12' 6" X 4. A zero width is
-                            // excluded, so the division cannot fail.
-                            if (cat != null && liv.ControleQuantite == Entites.Produit.ControleDeLaQuantite.aucun && cat.CalculQuantite == Entites.Categories.CalculDeLaQuantite.piedCarreAPiedLineaire && liv.Largeur > 0)
-                            {
-                                decimal quan = Math.Round(liv.QteLivreParVendeur / liv.Largeur, 4, MidpointRounding.AwayFromZero);
-
-                                decimal fraction_part = quan - Math.Truncate(quan);
-                                // Inches are floored, so a leftover below one twelfth of a foot
-                                // shows no inch part.
-                                decimal inches = Math.Floor(12 * fraction_part);
-
-                                quan = Math.Truncate(quan);
-
-                                if (inches != 0)
-                                    e.Value = quan + "' " + inches + "\" " + "X" + " " + liv.Largeur;
-                                else
-                                    e.Value = quan + "' " + "X" + " " + liv.Largeur;
-                            }
-                            else if (cat != null && liv.ControleQuantite == Entites.Produit.ControleDeLaQuantite.aucun && cat.CalculQuantite == Entites.Categories.CalculDeLaQuantite.vergeCarreAPiedLineaire && liv.Largeur > 0)
-                            {
-                                // Square yards are first turned into square feet (× 9) before
-                                // dividing by the width. Example: 10 × 9 / 3 = 30 with no inches,
-                                // shown as 30' X 3.
-                                decimal quan = Math.Round(liv.QteLivreParVendeur * 9 / liv.Largeur, 4, MidpointRounding.AwayFromZero);
-
-                                decimal fraction_part = quan - Math.Truncate(quan);
-                                decimal inches = Math.Floor(12 * fraction_part);
-
-                                quan = Math.Truncate(quan);
-
-                                if (inches != 0)
-                                    e.Value = quan + "' " + inches + "\" " + "X" + " " + liv.Largeur;
-                                else
-                                    e.Value = quan + "' " + "X" + " " + liv.Largeur;
-                            }
+                            // Products cut to a length show that length and the width of the
+                            // material instead of a storage location.
+                            Entites.Categories cat = TrouverCategorieCellule(liv);
+                            if (EstCelluleAuPiedLineaire(liv, cat))
+                                e.Value = TexteCelluleLongueur(liv, cat);
 
                         }
                         break;
@@ -254,24 +222,19 @@
                         // A zero prepared quantity leaves the cell blank. On detail lines, the
                         // branches below may then override the value.
                         if (liv.QteReellePrepare != 0)
-                            e.Value = string.Format("{0} {1}", Methodes.DecimalToString(liv.QteReellePrepare), liv.UM);
+                            e.Value = TexteCelluleQuantite(liv, liv.QteReellePrepare);
 
                         if (liv.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.detail)
                         {
-                            Entites.Categories cat = Entites.Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == liv.IdCategorie);
+                            Entites.Categories cat = TrouverCategorieCellule(liv);
                             // Products sold by the box show the delivered quantity split into
                             // boxes plus leftover units. This replaces any quantity text set
                             // above.
                             if (liv.ControleQuantite == Entites.Produit.ControleDeLaQuantite.seVendALaBoite)
                             {
-                                Methodes.stCalcul Qte = Methodes.CalculDeLaQuantite(liv.ContenantTotal, liv.NbreUnite, liv.QteLivreParVendeur);
-                                string strqte = Qte.Boite + (Langue.IsAnglais() ? " Box(es)" : " Boîte(s)");
-                                if (Qte.Unite != 0)
-                                    strqte = strqte + ", " + Qte.Unite + (Langue.IsAnglais() ? " Unit(s)" : " Unité(s)");
-                                e.Value = strqte;
+                                e.Value = TexteCelluleBoites(liv);
                             }
-                            else if (cat != null && liv.ControleQuantite == Entites.Produit.ControleDeLaQuantite.aucun && liv.Largeur > 0 &&
-                            (cat.CalculQuantite == Entites.Categories.CalculDeLaQuantite.piedCarreAPiedLineaire || cat.CalculQuantite == Entites.Categories.CalculDeLaQuantite.vergeCarreAPiedLineaire))
+                            else if (EstCelluleAuPiedLineaire(liv, cat))
                             {
                                 // Linear-foot categories show only a label here; the measurement
                                 // itself appears in ColEmpl.
@@ -306,9 +269,9 @@
                     case "ColQteExp":
                         //Quantité Expédiée
                         if (liv.QteReelleExpedie != 0 && liv.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.entete)
-                            e.Value = string.Format("{0} {1}", Methodes.DecimalToString(liv.QteReelleExpedie), liv.UM);
+                            e.Value = TexteCelluleQuantite(liv, liv.QteReelleExpedie);
                         else if (liv.TypeLine == Entites.LivraisonsLocalisation.Traite.TypeLigne.detail && liv.QteRetourne > 0)
-                            e.Value = string.Format("{0} {1}", Methodes.DecimalToString(liv.QteRetourne), liv.UM);
+                            e.Value = TexteCelluleQuantite(liv, liv.QteRetourne);
                         break;
 
                     case "ColSelectionner":
@@ -321,6 +284,93 @@
                         break;
                 }
             }
+        }
+
+        // Conversion factors used to turn a delivered area into a length.
+        private const decimal PoucesParPied = 12;
+        private const decimal PiedsCarresParVergeCarree = 9;
+
+        /// <summary>
+        /// Finds the category of a line in the shared category list. The result is null when the
+        /// list holds no category with that id.
+        /// </summary>
+        private static Entites.Categories TrouverCategorieCellule(Entites.LivraisonsLocalisation.Traite liv)
+        {
+            return Entites.Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == liv.IdCategorie);
+        }
+
+        /// <summary>
+        /// Writes one of the line's quantities followed by the line's unit of measure.
+        /// </summary>
+        private static string TexteCelluleQuantite(Entites.LivraisonsLocalisation.Traite liv, decimal quantite)
+        {
+            return string.Format("{0} {1}", Methodes.DecimalToString(quantite), liv.UM);
+        }
+
+        /// <summary>
+        /// Writes the delivered quantity as a number of boxes, followed by the leftover units when
+        /// there are any.
+        /// </summary>
+        private static string TexteCelluleBoites(Entites.LivraisonsLocalisation.Traite liv)
+        {
+            Methodes.stCalcul Qte = Methodes.CalculDeLaQuantite(liv.ContenantTotal, liv.NbreUnite, liv.QteLivreParVendeur);
+
+            string strqte = Qte.Boite + (Langue.IsAnglais() ? " Box(es)" : " Boîte(s)");
+            if (Qte.Unite != 0)
+                strqte = strqte + ", " + Qte.Unite + (Langue.IsAnglais() ? " Unit(s)" : " Unité(s)");
+
+            return strqte;
+        }
+
+        /// <summary>
+        /// Tells whether a line is sold by area but cut to a linear-foot length. That is the case
+        /// for products with no quantity control whose category converts square feet or square
+        /// yards to linear feet. A zero width is excluded, so TexteCelluleLongueur can divide by
+        /// the width of any line accepted here.
+        /// </summary>
+        private static bool EstCelluleAuPiedLineaire(Entites.LivraisonsLocalisation.Traite liv, Entites.Categories cat)
+        {
+            if (cat == null || liv.Largeur <= 0)
+                return false;
+
+            if (liv.ControleQuantite != Entites.Produit.ControleDeLaQuantite.aucun)
+                return false;
+
+            return cat.CalculQuantite == Entites.Categories.CalculDeLaQuantite.piedCarreAPiedLineaire
+                || cat.CalculQuantite == Entites.Categories.CalculDeLaQuantite.vergeCarreAPiedLineaire;
+        }
+
+        /// <summary>
+        /// Writes the delivered area as a length in feet and inches, followed by the width. Only
+        /// lines accepted by EstCelluleAuPiedLineaire may be passed. Examples: 50 square feet at
+        /// width 4 gives 12' 6" X 4, and 10 square yards at width 3 gives 30' X 3.
+        /// </summary>
+        private static string TexteCelluleLongueur(Entites.LivraisonsLocalisation.Traite liv, Entites.Categories cat)
+        {
+            // Square yards are first turned into square feet, so the rest is the same for both
+            // kinds of category.
+            decimal surface = liv.QteLivreParVendeur;
+            if (cat.CalculQuantite == Entites.Categories.CalculDeLaQuantite.vergeCarreAPiedLineaire)
+                surface = surface * PiedsCarresParVergeCarree;
+
+            // The length is counted in inches from the start. Rounding it in feet would turn
+            // 8' 4" into 8.3333 feet, and flooring the inches would then lose one of them.
+            decimal longueur = surface * PoucesParPied / liv.Largeur;
+
+            // A leftover below one inch is dropped. Rounding to a tenth of an inch beforehand
+            // keeps a length that is a whole inch but for a rounded area, such as 99.99 inches,
+            // from losing that inch.
+            decimal pouces = Math.Floor(Math.Round(longueur, 1, MidpointRounding.AwayFromZero));
+
+            // Splitting the whole number of inches carries into the feet: 60 inches is 5 feet
+            // with nothing left over.
+            decimal pieds = Math.Truncate(pouces / PoucesParPied);
+            decimal reste = pouces - pieds * PoucesParPied;
+
+            if (reste != 0)
+                return pieds + "' " + reste + "\" " + "X" + " " + liv.Largeur;
+
+            return pieds + "' " + "X" + " " + liv.Largeur;
         }
 
         private void frmLivraisonTraite_Shown(object sender, EventArgs e)
